The heirloom screen goes stale while it stays open. The countdown runs to server midnight, but when the day rolls over the old card stays on screen. A bid placed then is refused with "Bidding failed...old data...refreshing...", even though the gems were available and nothing else went wrong. The bid buttons are also enabled by gem balance only once, when the screen opens.

I want the open screen to follow the daily reset by fetching and showing the new card on its own, and to keep the buttons in step with the gem balance. The three bid options, which today are spelled out as separate numbers in several places, should be defined in a single spot.

Opening the screen sets the three bid labels from `GetBidAmountModifiedByParagonLevel(150)`, `(750)` and `(3000)`. It sets each button's `interactable` from a literal gem threshold of 100, 500 or 2000, refreshes the card and starts `InvokeRepeating("RefreshTimer", 0, 1)`. `RefreshTimer` only works out the seconds left until the next server midnight and writes them into `CardReseetTimeLeft_Text`. Once the countdown reaches zero, it simply starts again from about a day, and nothing else happens.

Midnight matters because it is when the heirloom card resets, which is the reason the countdown is there. The local `PlayerManager.instance.HeirloomCardID` is never asked about again while the screen stays open. So a player who keeps the panel up across midnight still sees yesterday's card. If they bid, `OnCardIDobtained` reads the new ID from title data, sees that it differs, refuses the bid and shows the "old data" message. The data does get refreshed then, but only as the price of a failed bid. I want the same refresh to happen when the reset occurs, with no bid involved.

The second weakness is the button state. `interactable` is computed only in `ShowHeirloom_Clicked`. After a bid spends gems, or if gems arrive some other way, the buttons keep their old state until the panel is reopened. `BidForHeirloomCard_Clicked` does guard the prompt with `Diamonds >= GemsToTakeAmount`, so no money is lost. Still, an enabled button that silently does nothing is poor feedback. A timer already ticks every second, so it is the natural place to re-evaluate the buttons.

The third issue is structural, and I handle it because the first two touch it. The pairs (150, 100), (750, 500) and (3000, 2000) appear in full in `BidForHeirloomCard_Clicked`. The base amounts appear again in the label code and the gem costs again as button thresholds. A comment says "Thresholds match the gem costs set in BidForHeirloomCard_Clicked", which is the kind of promise that breaks the first time someone edits only one side. I put the pairs in one static two-column table, one row per option. Small helpers give the scaled amount and the gem cost for an option number. Separate label and button refresh methods loop over the three controls. The `_option == 1/2/3` chain becomes a single range check followed by table lookups.

The results must not change. At paragon level 4 the labels still read 150 × 1.2 = 180, 750 × 1.2 = 900 and 3000 × 1.2 = 3,600. With 600 gems the buttons still come out true, true and false, because 600 ≥ 100, 600 ≥ 500 and 600 < 2000. An option outside 1 to 3 still leaves `BidAmount` and `GemsToTakeAmount` as they were, and the doc comment still says so. The confirmation prompt, `BidNow` and the cloud call are unchanged.

For the reset I considered a simpler check: compare `_timeDifference` against zero, or test whether the formatted text wrapped. Both are fragile. The soft server time ticks once a second and can jump, so exact zero may never be observed. A jump could also land a tick well past midnight. Instead, the first tick after opening remembers `_tomorrowMidnight` as the reset moment. Any later tick where `_date >= NextCardResetTime` counts as "the day rolled over". That holds even if the clock skips the exact second.

When the reset is due, I request the card ID through the same `PlayfabManager.instance.GetCardIDFromTitleData` call that `BidNow` uses, but with separate callbacks. Reusing `OnCardIDobtained` would be wrong: on a matching ID it calls `StartCloud_BidForHeirloom` with whatever `BidAmount` happens to be stored, and that would place a bid nobody asked for. A pending flag keeps later ticks from firing more requests while one is in flight, because the due condition stays true on each of those ticks.

On success, the new callback hides `SavingScreen` just as the existing callbacks do, since the fetch probably shows it. It parses `Heirloom_CardID` the same way and compares against the local ID. If the ID differs, it applies it and tells the player that a new heirloom card is up. It also clears the "known" flag so the next tick seeds the following midnight as the next reset. I do not refresh `HeirloomBidAmount_Text` there. `GetPatrons` is probably asynchronous, so the amount in `PlayerManager` would not be current yet.

Applying a new ID is exactly what the stale-bid branch of `OnCardIDobtained` already does: set `HeirloomCardID`, call `GetPatrons()`, call `RefreshHeirloomCard()`. I move those three steps into one method that both paths call, keeping the order. The stale-bid path still shows its own "Bidding failed...old data...refreshing..." message afterwards, unchanged.

A failed reset fetch should not be noisy and should not give up. I clear the pending flag and move `NextCardResetTime` to one minute past the current soft server time. The next attempt then comes a minute later, not every second, and nothing is shown to the player. If title data updates a little after midnight and the first fetch returns the old ID, I accept that and do not retry. A bid on the stale card is still caught by `OnCardIDobtained` exactly as today, so nothing regresses.

Lifecycle also needs care. `BackToMMClicked` already calls `CancelInvoke()`. It now also forgets the reset moment, so a later opening takes it fresh from the server clock. `ShowHeirloom_Clicked` clears the flag too, and it stops any `RefreshTimer` left from an earlier opening before starting a new one. Otherwise, opening twice without going back would run two timers, and each could trigger its own fetch. If a reset fetch is still in flight when the screen closes, its callback may still arrive. That is harmless: it only updates the player's card ID, the patrons and the card display, which is correct data either way.

Take two examples. The screen is opened at 23:59:58 server time, the local card is X, and the server switches to Y at midnight. Today the timer goes from 2 seconds to about 86,399 seconds, the card shown stays X, and a bid at 00:00:30 fails with the "old data" message. With the change, the tick at or after 00:00:00 sees `_date >= NextCardResetTime`, fetches Y, applies it, refreshes patrons and the card, and shows the new-card message. A bid at 00:00:30 then compares Y with Y and goes through. In the second example a player with 600 gems bids option 2 and ends with 100. Today the option 2 button stays enabled until the panel is reopened. With the change, the next tick recomputes 100 ≥ 500 as false and disables it, while option 1 stays enabled because 100 ≥ 100.

The file header says the screen starts a countdown to the next midnight. I extend it to say that the countdown also keeps the buttons in step and fetches the new card when midnight passes. The comments in `ShowHeirloom_Clicked` and `BackToMMClicked` get the same correction.

A test should pin down three things. First, the labels and initial button states are unchanged at paragon level 4, as above. Second, lowering `Diamonds` while the panel is open flips the matching buttons on the next tick. Third, advancing the soft server time past midnight with a new ID in title data changes `HeirloomCard.Card_ID` without any bid being sent. A failing title-data fetch at the reset should also produce no message and no second request within the same minute.

@@ -1,7 +1,9 @@
 /*
  * Runs the heirloom bidding screen and its patron list. Opening it labels three bid buttons with
  * amounts scaled by paragon level, enables each one by gem balance, shows the current heirloom
- * card and starts a once-a-second countdown to the next midnight in server time. Picking a bid
+ * card and starts a once-a-second countdown to the next midnight in server time. The countdown
+ * also keeps the buttons in step with the gem balance and, once that midnight passes while the
+ * screen is open, fetches the new card ID from title data and shows the new card. Picking a bid
  * stores the amount and gem cost and asks for confirmation. It then reads the card ID from PlayFab
  * title data and sends the cloud bid only when that ID matches the locally known card. The patron
  * list groups card IDs by display name, builds one entry per name and ranks the entries by card
@@ -42,6 +44,24 @@
     public Text Bid_1000_Text;
     public Text CardReseetTimeLeft_Text;
 
+    /// <summary>
+    /// Base heirloom amount and gem cost of each bid option; option 1 is the first row. The base
+    /// amount is scaled by paragon level, the gem cost is not.
+    /// </summary>
+    static readonly int[,] BidOptions = new int[,]
+    {
+        { 150, 100 },
+        { 750, 500 },
+        { 3000, 2000 },
+    };
+
+    // Server midnight at which the shown heirloom card resets; taken on the first timer tick
+    // after the screen opens and forgotten when it closes.
+    DateTime NextCardResetTime;
+    bool NextCardResetTimeKnown;
+    // True while a card ID request made because of the daily reset is on its way.
+    bool CardResetRefreshPending;
+
 
     void Start()
     {
@@ -60,26 +80,52 @@
         return Mathf.RoundToInt(_amount * (1 + PlayerManager.instance.ParagonLevel * 0.05f));//Every Paragon level increases bid amount by 5%
     }
 
-    /// <summary>
-    /// Options 1 to 3 map to fixed gem costs of 100, 500 and 2000; any other value leaves the
-    /// previous amounts in place.
+    bool IsValidBidOption(int _option)
+    {
+        return _option >= 1 && _option <= BidOptions.GetLength(0);
+    }
+
+    /// <summary>
+    /// Heirloom amount of a bid option after the paragon bonus; option 3 at paragon level 4
+    /// gives 3,600.
+    /// </summary>
+    int GetBidOptionAmount(int _option)
+    {
+        return GetBidAmountModifiedByParagonLevel(BidOptions[_option - 1, 0]);
+    }
+
+    int GetBidOptionGems(int _option)
+    {
+        return BidOptions[_option - 1, 1];
+    }
+
+    void RefreshBidLabels()
+    {
+        Text[] _labels = { this.Bid_50_Text, this.Bid_250_Text, this.Bid_1000_Text };
+        for (int i = 0; i < _labels.Length; i++)
+            _labels[i].text = GetBidOptionAmount(i + 1).ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Enables each bid button only while the gem balance covers the gem cost of its option.
+    /// </summary>
+    void RefreshBidButtons()
+    {
+        Button[] _buttons = { this.Bid_50_Button, this.Bid_250_Button, this.Bid_1000_Button };
+        for (int i = 0; i < _buttons.Length; i++)
+            _buttons[i].interactable = PlayerManager.instance.Diamonds >= GetBidOptionGems(i + 1);
+    }
+
+    /// <summary>
+    /// Options 1 to 3 map to the rows of BidOptions, with fixed gem costs of 100, 500 and 2000;
+    /// any other value leaves the previous amounts in place.
     /// </summary>
     public void BidForHeirloomCard_Clicked(int _option)
     {
-        if (_option == 1)
-        {
-            this.BidAmount = GetBidAmountModifiedByParagonLevel(150);
-            this.GemsToTakeAmount = 100;
-        }
-        else if (_option == 2)
-        {
-            this.BidAmount = GetBidAmountModifiedByParagonLevel(750);
-            this.GemsToTakeAmount = 500;
-        }
-        else if (_option == 3)
-        {
-            this.BidAmount = GetBidAmountModifiedByParagonLevel(3000);
-            this.GemsToTakeAmount = 2000;
+        if (IsValidBidOption(_option))
+        {
+            this.BidAmount = GetBidOptionAmount(_option);
+            this.GemsToTakeAmount = GetBidOptionGems(_option);
         }
 
         // The prompt appears only when the player has enough gems; BidNow runs only after the
@@ -102,8 +148,10 @@
 
     public void BackToMMClicked()
     {
-        // Stops the once-a-second RefreshTimer that ShowHeirloom_Clicked started.
+        // Stops the once-a-second RefreshTimer that ShowHeirloom_Clicked started, and forgets the
+        // reset moment so the next opening takes it from the server clock again.
         CancelInvoke();
+        this.NextCardResetTimeKnown = false;
     }
 
     void RefreshTimer()
@@ -114,26 +162,54 @@
         DateTime _tomorrowMidnight = new DateTime(_date.Year, _date.Month, _date.Day, 0, 0, 0).AddDays(1);
         TimeSpan _timeDifference = _tomorrowMidnight.Subtract(_date);
 
+        // The first tick after opening remembers the coming midnight; a later tick that reaches it
+        // means the server day rolled over with the screen open and the card shown is stale.
+        if (!this.NextCardResetTimeKnown)
+        {
+            this.NextCardResetTime = _tomorrowMidnight;
+            this.NextCardResetTimeKnown = true;
+        }
+        else if (_date >= this.NextCardResetTime)
+        {
+            RequestCardAfterReset();
+        }
+
         this.CardReseetTimeLeft_Text.text = Utils.GetFormattedTime_Hours((int)_timeDifference.TotalSeconds);
+        // Gems can be spent or gained while the screen is open, so the buttons follow the balance.
+        RefreshBidButtons();
+    }
+
+    /// <summary>
+    /// Asks title data for the card that replaced the old one at the daily reset; only one such
+    /// request is on its way at a time, answered by OnResetCardIDobtained or OnResetCardIDFailed.
+    /// </summary>
+    void RequestCardAfterReset()
+    {
+        if (this.CardResetRefreshPending)
+            return;
+
+        this.CardResetRefreshPending = true;
+        PlayfabManager.instance.GetCardIDFromTitleData((info) => this.OnResetCardIDobtained(info), (error) => OnResetCardIDFailed(error));
     }
 
     public void ShowHeirloom_Clicked()
     {
         // The labels show the paragon-scaled heirloom amounts, while the gem costs that gate the
         // buttons stay fixed.
-        this.Bid_50_Text.text = GetBidAmountModifiedByParagonLevel(150).ToString("#,##0");
-        this.Bid_250_Text.text = GetBidAmountModifiedByParagonLevel(750).ToString("#,##0");
-        this.Bid_1000_Text.text = GetBidAmountModifiedByParagonLevel(3000).ToString("#,##0");
-
-        // Thresholds match the gem costs set in BidForHeirloomCard_Clicked.
-        this.Bid_50_Button.interactable = PlayerManager.instance.Diamonds >= 100;
-        this.Bid_250_Button.interactable = PlayerManager.instance.Diamonds >= 500;
-        this.Bid_1000_Button.interactable = PlayerManager.instance.Diamonds >= 2000;
+        RefreshBidLabels();
+
+        // Thresholds are the gem costs that BidForHeirloomCard_Clicked takes; RefreshTimer keeps
+        // the buttons up to date while the screen stays open.
+        RefreshBidButtons();
     	
         RefreshHeirloomCard();
 
         this.HeirloomBidAmount_Text.text = PlayerManager.instance.HeirloomBidAmount.ToString("#,##0");
-        // Runs RefreshTimer at once and then every second until BackToMMClicked cancels it.
+        // Runs RefreshTimer at once and then every second until BackToMMClicked cancels it. A timer
+        // left from an earlier opening is stopped first so only one runs, and the first tick takes
+        // the reset moment from the server clock afresh.
+        CancelInvoke("RefreshTimer");
+        this.NextCardResetTimeKnown = false;
         InvokeRepeating("RefreshTimer", 0, 1);
     }
 
@@ -155,9 +231,7 @@
         }
         else
         {
-            PlayerManager.instance.HeirloomCardID = cardID;
-            PlayfabManager.instance.GetPatrons();
-            RefreshHeirloomCard();
+            ApplyHeirloomCardID(cardID);
             GUIManager.instance.ShowMessage("Bidding failed...old data...refreshing...");
         }
     }
@@ -166,6 +240,42 @@
     {
         PlayfabManager.instance.SavingScreen.SetActive(false);
         GUIManager.instance.ShowMessage("Cannot retrieve data from server!");
+    }
+
+    /// <summary>
+    /// Stores a card ID from the server that differs from the local one, then refreshes the
+    /// patrons and the card display.
+    /// </summary>
+    void ApplyHeirloomCardID(int _cardID)
+    {
+        PlayerManager.instance.HeirloomCardID = _cardID;
+        PlayfabManager.instance.GetPatrons();
+        RefreshHeirloomCard();
+    }
+
+    private void OnResetCardIDobtained(GetTitleDataResult result)
+    {
+        this.CardResetRefreshPending = false;
+        PlayfabManager.instance.SavingScreen.SetActive(false);
+        // The next timer tick takes the following midnight as the new reset moment.
+        this.NextCardResetTimeKnown = false;
+        int cardID = int.Parse(result.Data["Heirloom_CardID"]);
+        Debug.Log("heirloomCardID_AfterReset: " + cardID.ToString());
+        // An unchanged ID leaves everything as it is; a bid on a card that changes later is still
+        // caught by OnCardIDobtained.
+        if (cardID != PlayerManager.instance.HeirloomCardID)
+        {
+            ApplyHeirloomCardID(cardID);
+            GUIManager.instance.ShowMessage("New heirloom card is up for bidding!");
+        }
+    }
+
+    private void OnResetCardIDFailed(PlayFabError error)
+    {
+        this.CardResetRefreshPending = false;
+        PlayfabManager.instance.SavingScreen.SetActive(false);
+        // Tries again a minute later instead of on every tick, without bothering the player.
+        this.NextCardResetTime = ServerTime.GetSoftServerTime().AddMinutes(1);
     }
 
     public void FillPatronList()
